The window tests check each behaviour in one direction only and leave state behind. The tray-settings test turns "minimize on startup" on and never off, so later tests build forms with it still set. Nobody checks that turning it off is saved, or that a form built afterwards reads both settings as off. A title-bar drag is never reversed, and nothing checks that the window keeps its place after a trip to the tray. A second copy is only tried while the window is hidden. System Clone is never reopened, and never opened twice. Cover these return paths.

The test class drives the real Form1 through the title bar, the tray menu, the registry, a second process and the System Clone page. Every test takes one path from a fresh form and stops there. That leaves whole halves of the behaviour unpinned, and in one case it leaves state that other tests inherit.

The clearest gap is in TraySettingsAreKeptInTheRegistryAndReadAtTheNextStart. It clicks toolStripMenuItem_StartWin and toolStripMenuItem_Mini, checks "1" for both user settings, and builds a second form to check that both items come up checked. It then clicks only StartWin again and checks that the Run value is gone and RunAtStartup is "0". MinimizeOnStartup stays at "1" when the test ends. So the "off" write for that setting is never checked. Every later ShownForm probably starts with the minimize setting on, which is not what the other tests assume. I want the test to click Mini on the second form too and expect "0". Then a third form, only constructed like the second, should show both items unchecked and no Run entry. That proves the off state is read back at start, not only written, and it leaves the registry clean.

The Run key is opened twice in that test with the same long path, each time followed by a GetValue of "SSD Scope". With a third read coming, I move that into a small helper next to UserSetting that returns the value. The "x64 host" comment moves with it unchanged. The assertions stay the same: Assert.Contains on the cast string for the "on" case and Assert.Null for the "off" case.

The title-bar test drags by a fixed 60, 40 and checks the new Left and Top. It closes to the tray and reopens through toolStripMenuItem_Open, but after reopening it only checks Visible and the tray icon. A form that comes back from the tray at its default or centred position would pass. I add checks that after Open the form is still at left + 60 and top + 40. A drag back by -60, -40 should then return it to exactly left and top. That also shows the drag still works on a form that has been hidden and shown, so the mouse state of the title panel is not stuck from the first drag.

Doing two drags means the press, relative move and release with their pumps would appear twice. So I pull them into a helper that takes the form and the offset. It reads the panel_title handle each time, which stays correct even if the handle were recreated. The xdotool call already uses "mousemove_relative --", and the "--" is what lets a negative first number pass as an offset rather than an option, so "-- -60 -40" is read as the move I mean. The existing comment about separate calls moves into the helper, reworded to speak of the offset given instead of the fixed 60, 40. For example, with the form at 100, 80 the first drag must leave it at 160, 120. It must still be there after close and Open, and the second drag must put it back at 100, 80. Today only the 160, 120 is checked.

For the second copy, the test hides the window, holds the lock file as Program.Main does, starts "mono SSD_Scope.exe" in StandIns.Bin and waits 30 s for it to exit. Then it pumps until the first form is visible. Nothing covers the common case where the window is already open when the user starts another copy. That copy must still end, and the running window must stay visible with its tray icon. I move the SetHost("") call and the lock-and-run block into a helper that returns whether the process exited within 30000 ms. Both tests assert on it, and the existing test keeps every check it has. The return sits inside both using blocks, so the lock is still held until the second process has exited and only then released. That matches the existing comment, which moves along with the block.

In the new test, after the second copy ends I pump for 300 ms so any message it sent has been handled. Then I check that the form is visible and the tray icon still shows. I do not assert a position there. Showing the running window could reasonably bring it to the front in a way I do not want to pin.

For System Clone, the test opens Button_SC, checks p_sc is running, appWin is set and panel_Clone is visible. Then Button_DI must end the clone within 10 s and clear appWin. It never opens the page a second time. That matters, because the form keeps the process and window handle in fields, and a stale field after the first clone ended is the obvious way for a reopen to break. I extend the test to click Button_SC again and expect a different Process object that has not exited, with a non-zero appWin. Button_DI must end that one too within 10 s, so no clone outlives the test.

The other missing case is pressing Button_SC while the clone is already running. The page promise in the test name is "runs in its panel until another page opens". A second click on the same page should not start a second clone beside the first, or replace the field and orphan the first process. The new test records p_sc and appWin after the first click and clicks again. It expects the same Process instance, the same window handle and a process that is still running. Then it opens Button_DI and waits for that one clone to exit, so the test cleans up like the others. Assert.Same is the right check for the process, because a fresh Process for a new clone would be a different object even if the file were the same.

I keep the new checks within the names the file already uses: the control and field names passed to Ui.Get and Ui.Click, the tray items, StartTests.XDoTool, StandIns and the registry paths. Process, Assert.Same and Assert.NotSame come from the libraries already in use, so no import changes. No existing assertion is dropped or loosened. Each earlier check either stays where it is or now runs through a helper that makes the identical call.

Each test still ends with Hide on every form it showed. The third form in the settings test is only constructed, like the second, so it needs no Hide. After this, the settings test leaves both settings at "0" and the Run value absent, which is the state the other tests seem to expect.

@@ -33,65 +33,29 @@
             return value == null ? null : value.ToString();
         }
 
-        [Fact]
-        public void TitleBarMovesTheWindowAndCloseSendsItToTheTray()
-        {
-            Form1 form = ShownForm();
-            int left = form.Left, top = form.Top;
+        private static object RunEntry()
+        {
+            // x64 host: the 64-bit Run key of the machine
+            RegistryKey run = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Run");
+            return run.GetValue("SSD Scope");
+        }
+
+        private static void DragTitle(Form1 form, int dx, int dy)
+        {
             string window = Ui.Get<Panel>(form, "panel_title").Handle.ToString();
             // The press, move and release are separate calls with pumps between, so the form
-            // handles each mouse event before the next; the expected offset is exactly the 60, 40
-            // relative move.
+            // handles each mouse event before the next; the expected offset is exactly the
+            // relative move given.
             StartTests.XDoTool("mousemove --window " + window + " 400 15 mousedown 1");
             Ui.Pump(300);
-            StartTests.XDoTool("mousemove_relative -- 60 40");
+            StartTests.XDoTool("mousemove_relative -- " + dx + " " + dy);
             Ui.Pump(300);
             StartTests.XDoTool("mouseup 1");
             Ui.Pump(300);
-            Assert.Equal(left + 60, form.Left);
-            Assert.Equal(top + 40, form.Top);
-
-            Ui.Click(form, "button_close");
-            Assert.False(form.Visible);
-            Ui.Get<ToolStripMenuItem>(form, "toolStripMenuItem_Open").PerformClick();
-            Assert.True(form.Visible);
-            Assert.True(Ui.Get<NotifyIcon>(form, "notifyIcon_ScopeTray").Visible);
-            form.Hide();
-        }
-
-        [Fact]
-        public void TraySettingsAreKeptInTheRegistryAndReadAtTheNextStart()
-        {
-            Form1 form = ShownForm();
-            Ui.Get<ToolStripMenuItem>(form, "toolStripMenuItem_StartWin").PerformClick();
-            Ui.Get<ToolStripMenuItem>(form, "toolStripMenuItem_Mini").PerformClick();
-
-            // x64 host: the 64-bit Run key of the machine
-            RegistryKey run = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Run");
-            Assert.Contains("SSD_Scope.exe", (string)run.GetValue("SSD Scope"));
-            Assert.Equal("1", UserSetting("RunAtStartup"));
-            Assert.Equal("1", UserSetting("MinimizeOnStartup"));
-            form.Hide();
-
-            // The form is only constructed, not shown, so both checked states come from settings
-            // read while it is built.
-            Form1 next = new Form1();
-            Assert.True(Ui.Get<ToolStripMenuItem>(next, "toolStripMenuItem_StartWin").Checked);
-            Assert.True(Ui.Get<ToolStripMenuItem>(next, "toolStripMenuItem_Mini").Checked);
-            Ui.Get<ToolStripMenuItem>(next, "toolStripMenuItem_StartWin").PerformClick();
-            run = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Run");
-            Assert.Null(run.GetValue("SSD Scope"));
-            Assert.Equal("0", UserSetting("RunAtStartup"));
-            next.Hide();
-        }
-
-        [Fact]
-        public void ASecondCopyShowsTheRunningWindowAndEnds()
-        {
-            Form1 form = ShownForm();
-            Ui.Click(form, "button_close");
-            Assert.False(form.Visible);
-
+        }
+
+        private static bool RunSecondCopy()
+        {
             // the second copy reads no drive: on a PC without SSD it must not stop at "No compatible device"
             StandIns.SetHost("");
             // this process holds the lock of the running copy, as Program.Main does
@@ -104,11 +68,91 @@
                 start.WorkingDirectory = StandIns.Bin;
                 start.UseShellExecute = false;
                 using (Process second = Process.Start(start))
-                    Assert.True(second.WaitForExit(30000));
+                    return second.WaitForExit(30000);
             }
+        }
+
+        [Fact]
+        public void TitleBarMovesTheWindowAndCloseSendsItToTheTray()
+        {
+            Form1 form = ShownForm();
+            int left = form.Left, top = form.Top;
+            DragTitle(form, 60, 40);
+            Assert.Equal(left + 60, form.Left);
+            Assert.Equal(top + 40, form.Top);
+
+            Ui.Click(form, "button_close");
+            Assert.False(form.Visible);
+            Ui.Get<ToolStripMenuItem>(form, "toolStripMenuItem_Open").PerformClick();
+            Assert.True(form.Visible);
+            Assert.True(Ui.Get<NotifyIcon>(form, "notifyIcon_ScopeTray").Visible);
+
+            // Back from the tray the window keeps the place it was dragged to, and a drag the
+            // other way brings it back to where it started.
+            Assert.Equal(left + 60, form.Left);
+            Assert.Equal(top + 40, form.Top);
+            DragTitle(form, -60, -40);
+            Assert.Equal(left, form.Left);
+            Assert.Equal(top, form.Top);
+            form.Hide();
+        }
+
+        [Fact]
+        public void TraySettingsAreKeptInTheRegistryAndReadAtTheNextStart()
+        {
+            Form1 form = ShownForm();
+            Ui.Get<ToolStripMenuItem>(form, "toolStripMenuItem_StartWin").PerformClick();
+            Ui.Get<ToolStripMenuItem>(form, "toolStripMenuItem_Mini").PerformClick();
+
+            Assert.Contains("SSD_Scope.exe", (string)RunEntry());
+            Assert.Equal("1", UserSetting("RunAtStartup"));
+            Assert.Equal("1", UserSetting("MinimizeOnStartup"));
+            form.Hide();
+
+            // The form is only constructed, not shown, so both checked states come from settings
+            // read while it is built.
+            Form1 next = new Form1();
+            Assert.True(Ui.Get<ToolStripMenuItem>(next, "toolStripMenuItem_StartWin").Checked);
+            Assert.True(Ui.Get<ToolStripMenuItem>(next, "toolStripMenuItem_Mini").Checked);
+            Ui.Get<ToolStripMenuItem>(next, "toolStripMenuItem_StartWin").PerformClick();
+            Assert.Null(RunEntry());
+            Assert.Equal("0", UserSetting("RunAtStartup"));
+            Ui.Get<ToolStripMenuItem>(next, "toolStripMenuItem_Mini").PerformClick();
+            Assert.Equal("0", UserSetting("MinimizeOnStartup"));
+            next.Hide();
+
+            // Both settings turned off are read as off by the form built after them, which also
+            // leaves the registry as the other tests expect it.
+            Form1 last = new Form1();
+            Assert.False(Ui.Get<ToolStripMenuItem>(last, "toolStripMenuItem_StartWin").Checked);
+            Assert.False(Ui.Get<ToolStripMenuItem>(last, "toolStripMenuItem_Mini").Checked);
+            Assert.Null(RunEntry());
+        }
+
+        [Fact]
+        public void ASecondCopyShowsTheRunningWindowAndEnds()
+        {
+            Form1 form = ShownForm();
+            Ui.Click(form, "button_close");
+            Assert.False(form.Visible);
+
+            Assert.True(RunSecondCopy());
             // The running window is shown through its own message loop, so the loop is pumped for
             // up to 5 s until that happens.
             Assert.True(Ui.PumpUntil(() => form.Visible, 5000));
+            form.Hide();
+        }
+
+        [Fact]
+        public void ASecondCopyLeavesAnOpenWindowOpenAndEnds()
+        {
+            Form1 form = ShownForm();
+            Assert.True(form.Visible);
+
+            Assert.True(RunSecondCopy());
+            Ui.Pump(300);
+            Assert.True(form.Visible);
+            Assert.True(Ui.Get<NotifyIcon>(form, "notifyIcon_ScopeTray").Visible);
             form.Hide();
         }
 
@@ -126,6 +170,33 @@
             // Opening another page must end the clone process within 10 s.
             Assert.True(clone.WaitForExit(10000));
             Assert.Equal(IntPtr.Zero, Ui.Get<IntPtr>(form, "appWin"));
+
+            // Opening the page again starts a fresh clone in the panel.
+            Ui.Click(form, "Button_SC");
+            Process again = Ui.Get<Process>(form, "p_sc");
+            Assert.NotSame(clone, again);
+            Assert.False(again.HasExited);
+            Assert.NotEqual(IntPtr.Zero, Ui.Get<IntPtr>(form, "appWin"));
+            Ui.Click(form, "Button_DI");
+            Assert.True(again.WaitForExit(10000));
+            form.Hide();
+        }
+
+        [Fact]
+        public void OpeningSystemCloneTwiceKeepsOneClone()
+        {
+            Form1 form = ShownForm();
+            Ui.Click(form, "Button_SC");
+            Process clone = Ui.Get<Process>(form, "p_sc");
+            IntPtr window = Ui.Get<IntPtr>(form, "appWin");
+
+            Ui.Click(form, "Button_SC");
+            Assert.Same(clone, Ui.Get<Process>(form, "p_sc"));
+            Assert.Equal(window, Ui.Get<IntPtr>(form, "appWin"));
+            Assert.False(clone.HasExited);
+
+            Ui.Click(form, "Button_DI");
+            Assert.True(clone.WaitForExit(10000));
             form.Hide();
         }
     }
